A magatama sale takes time: the request goes out, the response comes back, and the player confirms a dialog. During all of that the sell scene can still be left, so the previous scene may receive a result that does not yet know about the sale. The same magatama can also be sent for sale twice. While a sale runs, back should be off, a further sale should send nothing, and the first request to leave should wait until the sale has ended, then happen exactly once. Outside a sale, leaving should work as it does now.

The sell scene hands its outcome to the previous scene through result_. The header says it plainly: ConnectSell sends the sale, stores the outcome in the result and shows a confirmation dialog, and leaving without a scene id hands that result back. The two halves are only correct in that order. Nothing in OnNextScene makes sure the order holds, because it goes straight to testing sceneId and leaves.

The cause is that the scene has no notion of a sale being under way. ConnectSell is an IEnumerator, so it spans many frames, and between the first and the last of them the rest of the scene keeps running. Back is tied to control alone: OnStartControl sets enableBack to true and OnStopControl sets it to false. A sale that starts while control is active therefore leaves back switched on.

Take a player who confirms a sale and asks to go back before the response is in. Today OnNextScene runs with sceneId null, string.IsNullOrEmpty gives true, and the scene returns to the caller with result_ as it stands at that moment. The outcome of this sale is not in it yet. The server may well complete the sale, and the previous scene would then probably go on showing magatama the player no longer owns.

With the new state the same call finds isSelling_ true, sets hasHeldLeave_ to true, keeps null in heldSceneId_ and returns. When the sale has ended, ConnectSell sees the held request and calls LeaveScene with null and null, which returns to the caller with result_, now holding the outcome. The player still gets what was asked for, only later and with the right result.

I considered simply dropping requests to leave during a sale. That is less state, but whoever asked would have no sign that the request was lost, and a control that shuts its buttons before asking to leave could be stuck after a failed sale. Holding the request avoids that. Only the first one is kept, since it is the player's earliest decision and a later automatic call with no id should not overwrite it.

Holding brings one trap. The code that starts the sale probably asks to leave by itself once ConnectSell has finished. If the held request has just been carried out, that second call would go back two scenes instead of one. So isHeldLeaveDone_ is set when a held request runs, and OnNextScene ignores further calls while it is set. I set it only for held requests, so repeated calls outside a sale behave as they do today.

That flag must not outlive its purpose. If the scene is kept alive and returned to, leaving has to work again, so OnStartControl clears it. Getting control back is the clearest sign that the scene is no longer on its way out. The confirmation dialog probably also hands control back when it closes. The caller's own call should come directly after ConnectSell ends, but the order of those two events is worth checking on a device.

For back itself, setting enableBack to false at the start of a sale and to true at the end would be wrong. The dialog probably takes control away and returns it, and OnStartControl would then switch back on in the middle of the sale. Equally, a sale ending while control is stopped must not switch it on. I therefore keep two facts, isControlActive_ and isSelling_, and let RefreshBack derive enableBack from both. With control active and a sale running the value is false; with control active and no sale it is true, and with control stopped it is false in either case, as it is now.

A second call to ConnectSell during a sale ends at once with yield break and sends nothing. The check and the assignment of isSelling_ sit in the same step with no yield between them, so two coroutines cannot both pass. The refused caller may read IsSold before the first sale has settled and then ask to leave, but that request is held like any other, so it cannot carry an unsettled result out of the scene.

The existing sale steps stay together in a private RunSell, and the public ConnectSell wraps them. Its signature is unchanged, so anything that starts it today still compiles. The wrapper steps the inner enumerator with MoveNext and passes on Current instead of yielding the enumerator itself. Yielding it would rely on whoever runs the coroutine to understand nested enumerators, and today there is a single flat one.

Clearing isSelling_ belongs in a finally block. If sending the sale throws, the scene would otherwise stay locked with back off and every request to leave held for good. The held leave runs after the finally block and not inside it, so an exception does not also trigger a scene change. A request left over from such a failure is discarded when the next sale begins.

Two limits remain. If the coroutine is stopped from outside, the finally block may never run, and if the response callback never arrives, the sale never ends and the scene stays locked. Today a player could escape the second case by leaving. The connection layer probably answers every request, including timeouts, with a response code, but that has to be confirmed. I prefer not to add a timeout here, because giving up on a sale whose outcome is unknown brings back the very problem this solves.

Tests should pin down the order of events. A request to leave made during a sale must do nothing until ConnectSell ends and then cause exactly one scene change, even when the caller asks again right afterwards. Two requests during one sale, say "a" and then null, must lead to "a". A second ConnectSell while the first is running must send nothing. Back must be off from the start of the sale, stay off if OnStartControl fires meanwhile, and be on again afterwards only when control is active. With no sale at all, a call with an id and one without should go where they go now.

@@ -2,6 +2,8 @@
  * Runs the magatama sell scene. Each lifecycle hook forwards to Control, ReceiveArgument fills the
  * Model, and ConnectSell sends the sale, stores the outcome in the result and shows a confirmation
  * dialog. Leaving without a scene id goes back and hands that result to the previous scene.
+ * While a sale runs, back is off, a further sale is not sent, and the first request to leave is held
+ * and carried out once the sale has ended.
  */
 using System.Collections;
 
@@ -22,6 +24,23 @@
 
         private Connect connect_ = new Connect();
 
+        // True between OnStartControl and OnStopControl.
+        private bool isControlActive_ = false;
+
+        // True from the start of ConnectSell until it ends, confirmation dialog included.
+        private bool isSelling_ = false;
+
+        // The first request to leave that came in during a sale. The id and the attribute are the
+        // arguments of OnNextScene, so both may be null.
+        private bool hasHeldLeave_ = false;
+
+        private string heldSceneId_;
+
+        private Sys.Scene.Attribute heldAttr_;
+
+        // True once a held request has been carried out, until the scene gets control again.
+        private bool isHeldLeaveDone_ = false;
+
 		public bool IsSold
         {
             get{
@@ -42,17 +61,25 @@
 
         public override void OnStartControl()
         {
-			// Back is allowed only while control is active.
-			enableBack = true;
+			isControlActive_ = true;
+			isHeldLeaveDone_ = false;
+			RefreshBack ();
 			control_.StartControl ();
 		}
 
         public override void OnStopControl()
         {
-			enableBack = false;
+			isControlActive_ = false;
+			RefreshBack ();
 			control_.StopControl ();
 		}
 
+        // Back is allowed only while control is active and no sale is running.
+        private void RefreshBack()
+        {
+			enableBack = isControlActive_ && !isSelling_;
+		}
+
         public override void OnEndScene()
         {
 			control_.OnEnd ();
@@ -69,6 +96,27 @@
 		}
 
 		public void OnNextScene(string sceneId = null, Sys.Scene.Attribute attr = null)
+        {
+            if (isSelling_) {
+                // result_ is not settled yet, so ConnectSell leaves when the sale has ended.
+                // The first request counts, later ones are dropped.
+                if (!hasHeldLeave_) {
+                    hasHeldLeave_ = true;
+                    heldSceneId_ = sceneId;
+                    heldAttr_ = attr;
+                }
+                return;
+            }
+
+            // A held request is already taking the scene away; leaving again would go too far.
+            if (isHeldLeaveDone_) {
+                return;
+            }
+
+            LeaveScene (sceneId, attr);
+		}
+
+        private void LeaveScene(string sceneId, Sys.Scene.Attribute attr)
         {
             if (string.IsNullOrEmpty (sceneId)) {
                 // No scene id means returning to the caller with result_.
@@ -97,7 +145,36 @@
 		}
 		#endregion 遷移時の受け取り処理設定
 
+        // Runs one sale to its end and then carries out a request to leave that came in meanwhile.
+        // Ends at once and sends nothing while another sale is still running.
         public IEnumerator ConnectSell (SCMagatama[] maga)
+        {
+            if (isSelling_)
+                yield break;
+
+            isSelling_ = true;
+            hasHeldLeave_ = false;
+            RefreshBack ();
+
+            try {
+                // Stepped by hand so that the caller still runs a single flat coroutine.
+                IEnumerator sell = RunSell (maga);
+                while (sell.MoveNext ())
+                    yield return sell.Current;
+            } finally {
+                // Also reached when the sale throws, so the scene does not stay locked.
+                isSelling_ = false;
+                RefreshBack ();
+            }
+
+            if (hasHeldLeave_) {
+                hasHeldLeave_ = false;
+                isHeldLeaveDone_ = true;
+                LeaveScene (heldSceneId_, heldAttr_);
+            }
+        }
+
+        private IEnumerator RunSell (SCMagatama[] maga)
         {
             bool req_done = false;
 
